The skinned splitter looks the same whether the mouse is away from it, over it or dragging it, so a skinned window gives no hint that the bar can be grabbed. Let a host supply optional extra artwork through two new properties, HotSkinRegions for hovering and PressedSkinRegions while the left button is held. Pressed falls back to hot, and a state without artwork keeps the normal picture. The splitter's shape must stay the one from SkinRegions, saved skins must not gain entries, and a splitter that uses neither property must look and behave as today.

OnPaintBackground knows one source for its picture. If _skinRegions is set and GetBitmap returns something, that bitmap is drawn at 0, 0 in its own size; in every other case the base background is painted. Nothing in that choice depends on the mouse, so a user who moves over the bar or starts dragging sees exactly the pixels from before.

What the host needs is a second and a third picture, and the type for that is already here. SkinRegionCollection can be fitted to a size with ChangeParentSize, hands out a bitmap and announces changes through Changed. I add two properties of that type, HotSkinRegions and PressedSkinRegions, both null until assigned. Unlike SkinRegions I do not create them on first read, because null has to mean that the host wants no special look for the state.

The tempting shortcut is to swap _skinRegions itself when the mouse enters and swap it back on leave. I reject that because the SkinRegions setter also applies the shape. If the hot collection produced a narrower region, the bar would shrink away from the pointer, the mouse would leave, the old shape would return and the pointer would be inside again. So the states only choose a bitmap, and the region keeps coming from SkinRegions alone. It also spares listeners of RegionUpdated a notification for every hover.

Choosing the picture is a small fallback chain. While the left button is held, the pressed collection wins; if there is none, the hot one is used. When the mouse is merely over the control, only the hot one counts. If the chosen collection is missing or its GetBitmap returns null, the picture comes from _skinRegions as it does now, and only if that fails too does the base background stand alone.

Take a splitter with a grey bitmap in SkinRegions and a blue one in HotSkinRegions, with nothing pressed. Today there is nowhere to put the blue bitmap, and with the pointer over the bar the paint code draws grey. With the new lines the mouse entering makes the hot collection current, the control is invalidated, and blue is drawn. Holding the button keeps blue, since pressed falls back to hot, and leaving after release brings grey back. If PressedSkinRegions holds a red bitmap, the held button shows red instead.

Transparent pixels need care once pictures alternate. The present code draws the skin bitmap without painting anything beneath it, which is harmless enough with a single picture. With two, the see-through parts of the grey picture could leave blue remains on the screen. So when either state collection is assigned, the base background is painted first and the bitmap goes on top. With neither assigned, the order of work is what it is today: bitmap alone if there is one, base background alone if not. One small leftover I accept is that clearing both properties while a state picture is showing goes straight back to that path.

Dragging has a trap of its own. The base Splitter most likely draws its drag bar by inverting pixels on the screen, starting on top of the control itself, and erases it by inverting again. If our repaint for the pressed look arrived after that first bar, the later erase would leave a ghost. So OnMouseDown switches the state and calls Update before base.OnMouseDown. It calls Update only if the picture really changes, so a splitter without state artwork gets no extra synchronous painting.

The same concern is why a held button uses the hot collection regardless of whether the mouse counts as being over the control. If a leave event comes in during a drag, the selected collection stays the same, and nothing is repainted under the drag bar.

The held state must also end reliably. Releasing the left button clears it after base.OnMouseUp, when the base class has finished with its bar. A drag can end otherwise, for instance when Escape cancels it or another window takes the mouse, so losing the capture clears it as well. Both paths may run for one release; the second finds nothing to change and does not invalidate.

Hiding is a real case too: the main form sets skinSpliter1.Visible from a menu item and from its display mode. A splitter hidden under the pointer may not receive a leave event in time and could come back still looking hot. Both states are therefore dropped when the control becomes invisible or disabled.

The new collections have to follow the size of the control. Say a splitter 4 wide grows from 300 to 420 high. The Resize handler now calls ChangeParentSize(4, 420) on _skinRegions only; it has to do the same for the hot and pressed ones, or the picture would end short on hover. A collection is also refitted when it is assigned, because the host may have built it for another size. When one of them changes later, its Changed event just invalidates the control.

I mark both properties with SkinProperty(false). That attribute probably decides what goes into a saved skin, and I would rather not have existing skin data gain entries as a side effect. The cost is that a host sets this artwork itself and replaces it when it applies another skin. A default value of null keeps the forms designer from writing anything for forms that never touch the properties.

Because the host makes these collections, they may outlive the splitter. Dispose therefore clears both properties, which drops the event subscriptions. Otherwise a collection kept by the host would hold on to a dead control. The components cleanup after it stays as it is.

Tests should pin down the choice of picture for each combination: neither collection, hot only, pressed only and both, with the mouse away, over and holding. Beyond that I would check that Region is the same object before and after hovering, that hiding or disabling clears both states, that losing the capture ends the held look, and that resizing reaches all assigned collections. A manual drag with pressed artwork is worth doing as well, since my view of how the base class draws its bar still has to be checked on screen.

@@ -2,7 +2,9 @@
  * Gives a splitter a shape and background taken from a skin region collection. The collection's
  * Changed event drives SkinRegions_Changed, which sets Region from the collection or restores the
  * region captured at construction when the collection yields none, and OnPaintBackground draws the
- * collection's bitmap. Resizing refits the collection to the control, and resize, move and region
+ * collection's bitmap. HotSkinRegions and PressedSkinRegions may supply other bitmaps for the time
+ * the mouse is over the splitter or holds it; they never affect the shape. Resizing refits every
+ * assigned collection to the control, and resize, move and region
  * changes each raise RegionUpdated for listeners. SetSkinObject switches the region handler off
  * while a skin is applied, then refits the collection to the current size.
  */
@@ -23,6 +25,11 @@
 		private System.Drawing.Region _controlRegion;
 		private SkinRegionCollection _skinRegions;
 		/// <summary>
+		/// Optional artwork for the mouse states; null means that the state has no look of its own.
+		/// </summary>
+		private SkinRegionCollection _hotSkinRegions;
+		private SkinRegionCollection _pressedSkinRegions;
+		/// <summary>
 		/// Backing field for ToParentRegion; changing it raises ToParentRegionChanged.
 		/// </summary>
 		private bool _toParentRegion;
@@ -31,6 +38,11 @@
 		/// untouched until the skin is fully set.
 		/// </summary>
 		private bool _runSkinRegions_Changed = true;
+		/// <summary>
+		/// Mouse states that select the bitmap; both are changed only through SetMouseState.
+		/// </summary>
+		private bool _mouseOver;
+		private bool _mousePressed;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Суперклассовые свойства
@@ -283,6 +295,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Background shown while the mouse is over the splitter. Only the bitmap is used, the shape
+		/// always comes from SkinRegions. Null keeps the normal background.
+		/// </summary>
+		[Category("Skin properties")]
+		[DefaultValue(null)]
+		[Description("Background while the mouse is over the splitter.")]
+		[SkinProperty(false)]
+		public SkinRegionCollection HotSkinRegions
+		{
+			get
+			{
+				return _hotSkinRegions;
+			}
+			set
+			{
+				if (_hotSkinRegions != value)
+				{
+					SwitchStateRegions(_hotSkinRegions, value);
+					_hotSkinRegions = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background shown while the left button holds the splitter. Only the bitmap is used. Null
+		/// falls back to HotSkinRegions.
+		/// </summary>
+		[Category("Skin properties")]
+		[DefaultValue(null)]
+		[Description("Background while the left mouse button holds the splitter.")]
+		[SkinProperty(false)]
+		public SkinRegionCollection PressedSkinRegions
+		{
+			get
+			{
+				return _pressedSkinRegions;
+			}
+			set
+			{
+				if (_pressedSkinRegions != value)
+				{
+					SwitchStateRegions(_pressedSkinRegions, value);
+					_pressedSkinRegions = value;
+					this.Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region Перекрытые функции суперкласса
@@ -296,22 +358,17 @@
 		protected override void OnPaintBackground(PaintEventArgs pe)
 		{
 			// The skin bitmap is drawn at its own size from the top-left corner; without a
-			// collection or a bitmap, the standard splitter background is painted.
-			if (_skinRegions != null)
-			{
-				Bitmap bm = _skinRegions.GetBitmap();
-				if (bm != null)
-				{
-					pe.Graphics.DrawImage(bm, 0, 0, bm.Width, bm.Height);
-				}
-				else
-				{
-					base.OnPaintBackground(pe);
-				}
-			}
-			else
+			// bitmap, the standard splitter background is painted. It is also painted beneath the
+			// bitmap when state artwork is in use, so that transparent pixels do not show the
+			// picture of the previous state.
+			Bitmap bm = GetCurrentBitmap();
+			if (bm == null || _hotSkinRegions != null || _pressedSkinRegions != null)
 			{
 				base.OnPaintBackground(pe);
+			}
+			if (bm != null)
+			{
+				pe.Graphics.DrawImage(bm, 0, 0, bm.Width, bm.Height);
 			}
 		}
 
@@ -327,6 +384,63 @@
 			// base.OnResize raises Resize, whose handler refits the collection, so RegionUpdated
 			// fires after the refit.
 			OnRegionUpdated(eventargs);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetMouseState(true, _mousePressed);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetMouseState(false, _mousePressed);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The pressed look is painted before the base class starts the drag, because a later
+			// repaint would wipe the drag bar drawn over the splitter.
+			if (e.Button == MouseButtons.Left && SetMouseState(_mouseOver, true))
+			{
+				this.Update();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				SetMouseState(_mouseOver, false);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A drag may end without a button release, for example when it is cancelled.
+			SetMouseState(_mouseOver, false);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				SetMouseState(false, false);
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled)
+			{
+				SetMouseState(false, false);
+			}
 		}
 		#endregion
 
@@ -437,6 +551,71 @@
 
 		#endregion
 
+		#region Mouse states
+
+		/// <summary>
+		/// Returns the collection of the current mouse state, or null for the normal look. A held
+		/// splitter without pressed artwork stays hot even if the mouse leaves it during the drag.
+		/// </summary>
+		private SkinRegionCollection GetStateRegions()
+		{
+			if (_mousePressed && _pressedSkinRegions != null)
+			{
+				return _pressedSkinRegions;
+			}
+			return _mouseOver || _mousePressed ? _hotSkinRegions : null;
+		}
+
+		private Bitmap GetCurrentBitmap()
+		{
+			SkinRegionCollection regions = GetStateRegions();
+			Bitmap bm = regions == null ? null : regions.GetBitmap();
+			if (bm == null && _skinRegions != null)
+			{
+				bm = _skinRegions.GetBitmap();
+			}
+			return bm;
+		}
+
+		/// <summary>
+		/// Stores the mouse states and invalidates the control if another collection is to be drawn.
+		/// Returns true in that case.
+		/// </summary>
+		private bool SetMouseState(bool over, bool pressed)
+		{
+			SkinRegionCollection previous = GetStateRegions();
+			_mouseOver = over;
+			_mousePressed = pressed;
+			if (GetStateRegions() == previous)
+			{
+				return false;
+			}
+			this.Invalidate();
+			return true;
+		}
+
+		private void SwitchStateRegions(SkinRegionCollection oldRegions, SkinRegionCollection newRegions)
+		{
+			if (oldRegions != null)
+			{
+				oldRegions.Changed -= new SkinRergionChangedEventHandler(StateRegions_Changed);
+			}
+			if (newRegions != null)
+			{
+				// The collection may have been built for another size.
+				newRegions.ChangeParentSize(this.Width, this.Height);
+				newRegions.Changed += new SkinRergionChangedEventHandler(StateRegions_Changed);
+			}
+		}
+
+		private void StateRegions_Changed(object sender, EventArgs e)
+		{
+			// State artwork has no influence on Region, so a repaint is enough.
+			this.Invalidate();
+		}
+
+		#endregion
+
 		#region ISkinPaintControl Members
 
 		public virtual void SkinPaintControl_OnMyPaint(PaintEventArgs e)
@@ -454,6 +633,14 @@
 			if (_skinRegions != null)
 			{
 				_skinRegions.ChangeParentSize(this.Width, this.Height);
+			}
+			if (_hotSkinRegions != null)
+			{
+				_hotSkinRegions.ChangeParentSize(this.Width, this.Height);
+			}
+			if (_pressedSkinRegions != null)
+			{
+				_pressedSkinRegions.ChangeParentSize(this.Width, this.Height);
 			}
 		}
 
@@ -478,6 +665,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The host supplies these collections and may keep them longer than the splitter.
+				this.HotSkinRegions = null;
+				this.PressedSkinRegions = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
